The left register pane offers Row1, Row2 and Row3 and nothing below them. A page that wants totals or action buttons under the list has to put them inside row three, whose height is pinned, so they compete with the list for space. Let callers pass an optional footer as Row4, with its height set through Row4Height (a CSS length, 48px by default) and a 12px gap above it. Row three should give up exactly that space, and its overflow should scroll rather than cover the footer. The footer must also work in fill and mobile landscape modes. Panes without a footer must render as they do today.

The pane is a vertical stack whose last child is row three. The child content closes that div and ends there, so a page has nowhere to put something that belongs under the list. The only slot left is row three itself, and anything placed there shares its height with the list.

Row three's height is the part that makes this more than an extra div. Its rule sets max-height and min-height to the same expression, the base height minus 127px. The base is either SideNavHeight or the default calc(100vh / var(--zoom)). That 127px stands for what sits above: row two takes 60px of it, the spacer between rows two and three another 24px, and the rest probably covers row one and some padding. Nothing in the figure allows for content below, so a fourth div alone would push the pane's content past the height it is meant to fill.

So the footer and the subtraction have to move together. I want one expression that yields the base minus 127px when Row4 is null, and additionally takes off the gap and the footer's height when it is not. Both the max-height and the min-height read it, so the two cannot drift apart.

With the default base and no footer, the present rule comes out as max-height: calc(calc(100vh / var(--zoom)) - 127px), and min-height repeats it. The new code gives the same text for that input, character for character. With a footer and nothing else set, it becomes calc(calc(100vh / var(--zoom)) - 127px - 12px - 48px). The footer and its gap use the 60px that row three gives up.

A fixed base makes the arithmetic easier to check. If SideNavHeight is 600px, row three is 473px today. With a default footer it becomes 413px, and 413 plus 12 plus 48 is 473 again, so the stack's total is unchanged. With Row4Height at 80px, row three is 381px and the sum still holds.

I considered asking callers to pass a smaller SideNavHeight whenever they add a footer. That would make every page repeat the footer's height and the gap in its own calculation, and it would fail for a footer that appears later, because the base is only replaced in OnInitialized. Working the expression out during rendering avoids both: when Row4 goes from null to a fragment or back, the next render has the right height without touching the base.

For the type of Row4Height I prefer a string over a pixel count. LayoutHeight and SideNavHeight are already CSS text, and the defaults divide by a zoom variable, which an integer could not express. The cost is that a bad value silently invalidates the rule. The likeliest slip is a bare 0, which is valid as a min-height but not as a term subtracted from a length inside calc, so the parameter's description should say that a unit is required.

Overflow needs a decision too. In the fixed-height case the rule for row three sets only the two heights, so tall content spills out of the bottom of the box. Today there is nothing of the pane's own underneath, but with a footer the spill would land on it. I therefore want row three to scroll when a footer is present. I choose auto rather than hidden, because hidden would cut off the content of a page that does not scroll its own list.

That scrolling rule must not leak into the other modes. The mobile landscape rule for row three sets overflow to hidden through a selector with two extra classes, so it outranks a rule that has only the row's own class, even one written later in the style block. The fill rules likewise carry an additional class in their selectors, so whatever they say about row three wins as well. The new rule can therefore stay plain, and it is emitted only when there is a footer.

In those two modes row three is flexible, so the subtraction no longer matters and the question becomes whether the footer survives when space is tight. Setting flex-shrink to 0 on the footer and on its gap in their base rules answers that for every mode at once, and the list of fill selectors needs no further entries. In mobile landscape, row two already lifts its maximum height so that wrapped content can grow. The footer should do the same while keeping its minimum, since buttons are likely to wrap there.

The render tree numbering deserves some care. The child content ends at 18 and the outer builder resumes at 19, so the footer's frames would take numbers the outer builder also uses. That is harmless, because a child fragment is rendered in a sequence space of its own, but it looks like a mistake and merits a short comment. In the style element the footer's rules come last and continue from 52, so no existing number has to shift. Inserting them next to row three's rule would mean renumbering everything after it for no gain.

The footer's rules are enough text to justify a small private method of their own, called from one condition just before the style element closes. The same null check guards the markup. While Row4 is null, neither place emits anything, not even whitespace. RegisterDraftDocuments and RegisterNotImplementedState both open this component, and since neither can be passing a parameter that does not exist yet, they get the same rows and the same style text as now.

Row4Height without Row4 should simply do nothing. Reserving space for a footer that is not there would leave an unexplained hole, so the height expression tests the fragment and never the height. An empty but non-null fragment does reserve the space, which I accept: the component cannot tell what a fragment will render without rendering it.

A component test should pin down four things. Without Row4, the markup contains no rll-row4 or row-spacer-3-4 and the style text still has the plain 127px subtraction. With Row4 and a SideNavHeight of 600px, both height lines read calc(600px - 127px - 12px - 48px) and the footer's content comes after row three. With a custom Row4Height, the value appears in the footer's own rule as well as in row three's. Finally, setting Row4 back to null on a re-render restores the first result. Whether the stack really shrinks and scrolls as intended is a matter of layout, so fill mode and mobile landscape still have to be checked in a browser.

@@ -1,10 +1,12 @@
 /*
  * Lays out the left pane of the register as a vertical Telerik stack of three content rows, with a
- * fixed spacer between the second and third, and writes its own style block after it. Every class
- * name in the markup and the style block is prefixed with Id, made once in OnInitialized, so one
- * instance's rules only reach its own rows. Rows one and two and the spacer have fixed heights.
- * Row three either takes a height derived from SideNavHeight or, with FillAvailableHeight,
- * stretches into the space left over.
+ * fixed spacer between the second and third, and writes its own style block after it. An optional
+ * fourth row sits below the third as a footer, with a spacer of its own. Every class name in the
+ * markup and the style block is prefixed with Id, made once in OnInitialized, so one instance's
+ * rules only reach its own rows. Rows one and two and the spacers have fixed heights, and the
+ * footer's height comes from Row4Height. Row three either takes a height derived from
+ * SideNavHeight, less the space the footer needs, or, with FillAvailableHeight, stretches into the
+ * space left over.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,13 @@
     [Parameter]
     public RenderFragment? Row3 { get; set; }
 
+    /// <summary>
+    /// Optional footer below row three. While it is null, no footer, spacer or footer style is
+    /// rendered, and row three keeps its full height.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? Row4 { get; set; }
+
     [Parameter]
     public string? SideNavHeight { get; set; }
 
@@ -34,6 +43,13 @@
     /// </summary>
     [Parameter]
     public string LayoutHeight { get; set; } = "calc(80vh / var(--zoom))";
+
+    /// <summary>
+    /// Height of the footer, ignored while Row4 is null. Inserted unchanged into the footer's rule
+    /// and into row three's calc(), so it must be a valid CSS length with a unit: "0px", not "0".
+    /// </summary>
+    [Parameter]
+    public string Row4Height { get; set; } = "48px";
 
     [Parameter]
     public string? OverrideClass { get; set; }
@@ -52,6 +68,21 @@
     /// Base for row three's height; OnInitialized replaces it with SideNavHeight when one is given.
     /// </summary>
     private string FinalRow3Height { get; set; } = "calc(100vh / var(--zoom))";
+
+    /// <summary>
+    /// Fixed gap between row three and the footer.
+    /// </summary>
+    private const string Row4SpacerHeight = "12px";
+
+    /// <summary>
+    /// Content of the calc() that sizes row three: the base less the 127px kept for what is above
+    /// it and, when there is a footer, less the footer and its spacer. Worked out on every render,
+    /// so a footer that comes or goes later is taken into account.
+    /// </summary>
+    private string Row3HeightExpression => Row4 == null
+        ? $"{FinalRow3Height} - 127px"
+        : $"{FinalRow3Height} - 127px - {Row4SpacerHeight} - {Row4Height}";
+
     public string Id { get; set; } = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +111,20 @@
             content.AddAttribute(17, "class", Id + "rll-row3");
             content.AddContent(18, Row3);
             content.CloseElement();
+            // Child content has its own sequence numbers, so these do not clash with the outer
+            // builder's 19 and up.
+            if (Row4 != null)
+            {
+                content.AddMarkupContent(19, "\r\n    ");
+                content.OpenElement(20, "div");
+                content.AddAttribute(21, "class", Id + "row-spacer-3-4");
+                content.CloseElement();
+                content.AddMarkupContent(22, "\r\n    ");
+                content.OpenElement(23, "div");
+                content.AddAttribute(24, "class", Id + "rll-row4");
+                content.AddContent(25, Row4);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\r\n\r\n\r\n");
@@ -96,18 +141,19 @@
         builder.AddContent(28, Id);
         builder.AddMarkupContent(29, "rll-row2 {\r\n        max-height: 60px;\r\n        min-height: 60px;\r\n        padding-left: 15px;\r\n        padding-right: 15px;\r\n    }\r\n\r\n    .");
         builder.AddContent(30, Id);
-        // Example: with the default base, the rule becomes max-height: calc(calc(100vh /
-        // var(--zoom)) - 127px), and min-height gets the same value, pinning row three to that
-        // height.
+        // Example: with the default base and no footer, the rule becomes max-height:
+        // calc(calc(100vh / var(--zoom)) - 127px), and min-height gets the same value, pinning row
+        // three to that height. A default footer turns the end into - 127px - 12px - 48px.
         builder.AddMarkupContent(31, "rll-row3 {\r\n        max-height: calc(");
-        builder.AddContent(32, FinalRow3Height);
-        builder.AddMarkupContent(33, " - 127px);\r\n        min-height: calc(");
-        builder.AddContent(34, FinalRow3Height);
-        builder.AddMarkupContent(35, " - 127px);\r\n    }\r\n\r\n    .");
+        builder.AddContent(32, Row3HeightExpression);
+        builder.AddMarkupContent(33, ");\r\n        min-height: calc(");
+        builder.AddContent(34, Row3HeightExpression);
+        builder.AddMarkupContent(35, ");\r\n    }\r\n\r\n    .");
         builder.AddContent(36, Id);
         // The -fill rules below match only when FillAvailableHeight has added
         // register-layout-left-fill to the stack. They keep the upper rows from shrinking and let
-        // row three grow with no maximum.
+        // row three grow with no maximum. The footer needs no entry here, because its own rules
+        // keep it from shrinking in every mode.
         builder.AddMarkupContent(37, "row-spacer-2-3 {\r\n        min-height: 24px;\r\n        max-height: 24px;\r\n    }\r\n\r\n    .register-layout-left-fill > .");
         builder.AddContent(38, Id);
         builder.AddMarkupContent(39, "rll-row1,\r\n    .register-layout-left-fill > .");
@@ -125,7 +171,35 @@
         builder.AddMarkupContent(49, "rll-row2 {\r\n        min-height: 60px;\r\n        max-height: none;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .mobile.landscape .");
         builder.AddContent(50, Id);
         builder.AddMarkupContent(51, "rll-row3 {\r\n        flex: 1 1 auto;\r\n        min-height: 0;\r\n        max-height: none;\r\n        min-width: 0;\r\n        overflow: hidden;\r\n    }\r\n");
+        if (Row4 != null)
+            AddRow4Style(builder);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the rules that only apply with a footer, at the end of the open style element. Row
+    /// three scrolls so that its content cannot cover the footer; the more specific -fill and
+    /// .mobile.landscape rules still decide its overflow in their modes.
+    /// </summary>
+    private void AddRow4Style(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(52, "\r\n    .");
+        builder.AddContent(53, Id);
+        builder.AddMarkupContent(54, "rll-row3 {\r\n        overflow: auto;\r\n    }\r\n\r\n    .");
+        builder.AddContent(55, Id);
+        builder.AddMarkupContent(56, "row-spacer-3-4 {\r\n        min-height: ");
+        builder.AddContent(57, Row4SpacerHeight);
+        builder.AddMarkupContent(58, ";\r\n        max-height: ");
+        builder.AddContent(59, Row4SpacerHeight);
+        builder.AddMarkupContent(60, ";\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .");
+        builder.AddContent(61, Id);
+        builder.AddMarkupContent(62, "rll-row4 {\r\n        max-height: ");
+        builder.AddContent(63, Row4Height);
+        builder.AddMarkupContent(64, ";\r\n        min-height: ");
+        builder.AddContent(65, Row4Height);
+        builder.AddMarkupContent(66, ";\r\n        padding-left: 15px;\r\n        padding-right: 15px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .mobile.landscape .");
+        builder.AddContent(67, Id);
+        builder.AddMarkupContent(68, "rll-row4 {\r\n        max-height: none;\r\n    }\r\n");
     }
 
     protected override void OnInitialized()
